Once a drag starts on a player's turn there is no way to take it back: whatever point the finger lifts at becomes a shot for that player's Pen. A tiny accidental touch-and-release fires, and so does a drag where a second finger touched, as long as the fingers lift in the wrong order. Lines also stay on screen if the input manager is disabled mid-drag. Players need a clear way to abort an aim, and to see that an aim is cancelled: finishing near the start point, or touching with a second finger, should cancel without shooting. Disabling the manager should clear any lines left on screen.

Today the shot path is simple. OnFingerSet creates a Link holding the finger and an instantiated LineRenderer, as long as it is a listed player's turn, at most one finger is down and disableInput is false. It then redraws the line from the drag start to the current point every frame. OnFingerUp finds the link and calls ApplyForceToPen on the current player's Pen with the last world position, the start world position, the line and the snapshot duration. It sets disableInput if the Pen accepts, then destroys the line. Nothing in between lets a drag be abandoned.

The first consequence shows up with a short touch. Suppose Distance is 9 and the drag starts at world (0, 0) and ends at (0.2, 0.1). Today that reaches ApplyForceToPen as a shot with those two points. Whether the Pen does anything sensible with a drag that short depends on the Pen, but from the player's side there is no intended way to say "never mind". Pulling back to where you started is the natural gesture for that, and it currently still shoots.

The second consequence is about multiple fingers. While two fingers are down, OnFingerSet skips everything because LeanTouch.Fingers.Count is above one. The first finger's line just freezes. If the second finger lifts first and then the first one lifts, the count is back to one. The first finger's link still exists, so the shot fires from wherever the first finger ended up. A pinch or a stray palm touch in the middle of aiming therefore turns into a real shot depending only on release order. That is an accident waiting to happen.

The third gap is in OnDisable. It unsubscribes both handlers, so any finger still down when the manager is disabled never produces an OnFingerUp for us. Its line is never destroyed and its link stays in the list.

I want a cancel rule the player can both trigger and see. A drag counts as cancelled when its end point lies within a radius of its start, measured in the same world units the line is drawn in. It is also cancelled, for good, once a second finger touches during it. A cancelled line is tinted with a configurable colour, so the player knows letting go will do nothing. I expose the radius and the colour as public tooltipped fields next to Distance, matching how Prefab and Distance are exposed. A radius of 0 turns the radius rule off, because the test is a strict less-than on the distance.

For the radius check I reuse GetStartWorldPosition and GetWorldPosition with Distance, exactly as WritePositions and OnFingerUp already call them, and compare x and y with Vector2.Distance. Screen-pixel distances would be another option, but the shot itself is built from world positions. Keeping the cancel decision in the same space means "inside the radius" is judged on the same points the Pen would receive. At lift time I judge it on GetLastWorldPosition, the very point passed as the shot's end, so the visible state and the decision cannot disagree on the final frame.

The Link class grows four fields. Aborted is the sticky flag set when a second finger appears. Cancelled is the combined state, recomputed whenever the link is updated. StartColor and EndColor hold the line's own colours, copied from the instantiated line right after Instantiate(Prefab), so the tint can be undone when the finger moves back out of the radius. One small helper computes the state and applies the colours. A second marks every existing link aborted and tinted. A third destroys all lines and empties the list, with a Unity null check, because OnDisable also runs during teardown when the line objects may already be gone.

In OnFingerSet, the multi-finger case now comes first. If LeanTouch.Fingers.Count is above one, every existing link is aborted and the handler returns. That matches what the old code already did for that count, which was nothing, except that the current drag is now marked dead instead of left live. The existing single-finger branch is otherwise unchanged. After WritePositions it refreshes the link's state from the current world position, so the tint follows the finger in and out of the radius. Because Aborted is never cleared until the finger lifts, a drag touched by a second finger stays cancelled even after that finger is gone.

In OnFingerUp the link's state is refreshed at the last world position. The shot condition gains a leading check on link.Cancelled, so a cancelled drag never calls ApplyForceToPen and never sets disableInput. The line is still removed and destroyed in both outcomes, and the comment there now says so. The other conditions, the current-player check, the finger count and disableInput, stay in place untouched. OnDisable calls the clearing helper after unsubscribing, with a comment explaining why the lines must go there.

Worked through with values: a drag from (0, 0) ending at (0.2, 0.1) has a distance of about 0.224. That is below the default CancelRadius of 0.5, so the line turns CancelledColor and lifting sends nothing to the Pen. A drag ending at (3, -2) is about 3.6 away, stays in its prefab colours and shoots exactly as today. For the two-finger case: finger A drags, finger B touches, B lifts, then A lifts. Today A's shot fires. With the change, A's link was aborted when B appeared, A's line stays tinted, and no shot is sent.

One thing callers will notice is that the radius rule is on by default. Drags shorter than half a world unit at the configured Distance no longer reach the Pen. The scene setup only assigns Prefab, and GameController only looks the component up, so nothing else in how the manager is built or found changes. Pen sets shotTaken through the manager's turnMan field, which this does not touch. The tint works through startColor and endColor on the LineRenderer. It shows only if the prefab's material uses vertex colours, which is probably true for a plain line material but is worth checking on the real prefab.

Edge cases I have considered: a finger that starts on a non-listed turn never gets a link, so the abort pass and the clearing helper never see it. The abort pass runs every frame while two fingers are down, but it only sets flags and colours, so repeating it is harmless. OnFingerSet on the second finger creates no link while the first finger is still down, so if it lifts first its lift finds nothing and does nothing. Clearing on disable and then re-enabling starts with an empty list. If a finger was still down at that moment, its next OnFingerSet creates a fresh link, so its lift is handled like any new drag.

A test should pin several cases. A lift inside the radius must not call ApplyForceToPen or set disableInput, while a lift just outside it must behave as before. Setting CancelRadius to 0 must restore the old behaviour for short drags. A second touch mid-drag must suppress the shot regardless of which finger lifts first. Disabling the manager with a finger down must leave no line objects and an empty link list. Moving back out of the radius before lifting must restore the original colours and allow the shot.

@@ -3,6 +3,9 @@
  * held, a line is drawn from where the drag started to where the finger is now. When the finger
  * lifts, those points, the line and the drag duration go to that player's Pen. If the Pen accepts
  * the shot, disableInput blocks further input. Each finger's line is destroyed when it lifts.
+ * A drag is cancelled, and nothing goes to the Pen, when the finger lifts within CancelRadius of
+ * where it started or when a second finger touches during the drag. A cancelled line is tinted
+ * with CancelledColor. Disabling the manager destroys any lines still on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
     public LineRenderer Prefab;
     [Tooltip("The distance from the camera the line points will be spawned in world space")]
     public float Distance = 9.0f;
+    [Tooltip("Drags that end closer than this to their start, in world units, are cancelled instead of shot")]
+    public float CancelRadius = 0.5f;
+    [Tooltip("The colour a line takes while its drag would be cancelled")]
+    public Color CancelledColor = new Color(1.0f, 0.3f, 0.3f, 0.5f);
     private List<Link> links = new List<Link>();
 
     [System.Serializable]
@@ -27,6 +34,12 @@
     {
         public LeanFinger Finger;
         public LineRenderer Line;
+        // Set once a second finger touches during this drag; it stays set until the finger lifts.
+        public bool Aborted;
+        // True while the drag would be cancelled if the finger lifted now.
+        public bool Cancelled;
+        public Color StartColor;
+        public Color EndColor;
     }
 
     void Start()
@@ -54,10 +67,22 @@
     {
         LeanTouch.OnFingerSet -= OnFingerSet;
         LeanTouch.OnFingerUp -= OnFingerUp;
+
+        // No OnFingerUp arrives once the handlers are gone, so lines still on screen are
+        // destroyed here instead of lingering.
+        ClearLinks();
     }
 
     private void OnFingerSet(LeanFinger finger)
     {
+        // A second finger aborts every drag in progress, so releasing the fingers one by one
+        // cannot fire a shot by accident.
+        if (LeanTouch.Fingers.Count > 1)
+        {
+            AbortAllLinks();
+            return;
+        }
+
         // A line is drawn only on a listed player's turn, with at most one finger down and input
         // not blocked.
         if (CheckIfCurrentPlayer() != -1 && LeanTouch.Fingers.Count <= 1 && !disableInput)
@@ -74,11 +99,16 @@
                     link = new Link();
                     link.Finger = finger;
                     link.Line = Instantiate(Prefab);
+                    link.StartColor = link.Line.startColor;
+                    link.EndColor = link.Line.endColor;
 
                     links.Add(link);
                 }
                 // Update line
                 WritePositions(link.Line, link.Finger);
+                // Tint the line while letting go here would cancel the shot
+                Vector2 current = new Vector2(finger.GetWorldPosition(Distance, null).x, finger.GetWorldPosition(Distance, null).y);
+                ApplyLinkState(link, current);
             }
         }
     }
@@ -109,6 +139,45 @@
         return -1;
     }
 
+    /// <summary>
+    /// Tells whether a drag ending at end stays within CancelRadius of where it started.
+    /// </summary>
+    private bool IsInsideCancelRadius(LeanFinger finger, Vector2 end)
+    {
+        Vector2 start = new Vector2(finger.GetStartWorldPosition(Distance, null).x, finger.GetStartWorldPosition(Distance, null).y);
+        return Vector2.Distance(start, end) < CancelRadius;
+    }
+
+    private void ApplyLinkState(Link link, Vector2 end)
+    {
+        link.Cancelled = link.Aborted || IsInsideCancelRadius(link.Finger, end);
+        link.Line.startColor = link.Cancelled ? CancelledColor : link.StartColor;
+        link.Line.endColor = link.Cancelled ? CancelledColor : link.EndColor;
+    }
+
+    private void AbortAllLinks()
+    {
+        for (int i = 0; i < links.Count; i++)
+        {
+            links[i].Aborted = true;
+            links[i].Cancelled = true;
+            links[i].Line.startColor = CancelledColor;
+            links[i].Line.endColor = CancelledColor;
+        }
+    }
+
+    private void ClearLinks()
+    {
+        for (int i = 0; i < links.Count; i++)
+        {
+            if (links[i].Line != null)
+            {
+                Destroy(links[i].Line.gameObject);
+            }
+        }
+        links.Clear();
+    }
+
     private void OnFingerUp(LeanFinger finger)
     {
         // Get the link the matches this finger
@@ -116,7 +185,11 @@
 
         if (link != null)
         {
-            if (CheckIfCurrentPlayer() != -1 && LeanTouch.Fingers.Count <= 1 && !disableInput &&
+            // Judge the cancel radius at the same point the shot would use as its end
+            Vector2 end = new Vector2(finger.GetLastWorldPosition(Distance, null).x, finger.GetLastWorldPosition(Distance, null).y);
+            ApplyLinkState(link, end);
+
+            if (!link.Cancelled && CheckIfCurrentPlayer() != -1 && LeanTouch.Fingers.Count <= 1 && !disableInput &&
                 playerPencilScripts[CheckIfCurrentPlayer()].ApplyForceToPen(new Vector2(finger.GetLastWorldPosition(Distance, null).x, finger.GetLastWorldPosition(Distance, null).y),
                 new Vector2(finger.GetStartWorldPosition(Distance, null).x, finger.GetStartWorldPosition(Distance, null).y), link.Line,  finger.SnapshotDuration))
             {
@@ -125,7 +198,7 @@
 
             // Remove link and prevent the line from sticking around
             links.Remove(link);
-            // The line is destroyed whether or not the pen accepted the shot.
+            // The line is destroyed whether the drag was cancelled, rejected or accepted as a shot.
             Destroy(link.Line.gameObject);
         }
     }
